When the operator resumes a paused device step and that step fails unexpectedly, the external-user sensitivity adjustment activity only writes the exception to the trace. The screen driving the activity has no way to learn that resuming went wrong. Let the activity expose the failure of the most recent resume and announce when that information changes. The failure should disappear on a new attempt, and once initialization, a reset or a repeat completes. A late failure from a step resumed before such a restart must not show up in the new run. Existing calls and trace output stay as they are.

Continue is an async void method that awaits the adjustment's own Continue and catches everything that comes out of it. The only thing the catch block does is pass ex.ToString() to Trace.TraceError. That is right as far as it goes, because an async void method has no task to carry an exception back, but it means the knowledge of the failure ends in the trace. Nothing on the activity changes when a resumed step throws.

The existing comment says the adjustment handles one kind of failure itself by producing a failed result, and that any other failure surfaces in this catch. So the gap concerns precisely the unexpected cases. The only step-related state the activity offers is IsWaitingToContinue, which forwards the adjustment's flag. Whatever value that flag has after a throw, it describes waiting, not failure, and a consumer cannot tell the two apart from it.

The view model checks IsWaitingToContinue and calls Continue on the activity without awaiting anything, so both members have to keep their present shape. Turning Continue into a method that returns a task would be the obvious alternative, but a caller that ignores the task would still learn nothing, and the trace guarantee would become harder to reason about. I prefer to leave the signature alone and add observable state beside IsWaitingToContinue: a read-only ContinueError property holding the exception, and a ContinueErrorChanged event.

Exposing the exception itself rather than a boolean or a message costs nothing extra and leaves the decision with the consumer. An OperationCanceledException, for example, may deserve different treatment from a device fault, and I do not want the activity to guess. All exceptions are therefore stored alike, just as all of them are traced alike today. The event is needed because the failure arrives at some later moment, after Continue has already returned to its caller; a property alone would force polling.

Take a first resume where the adjustment throws an InvalidOperationException. Under the present lines the trace receives its text and the activity looks the same as before. Under the new lines the trace receives the same text, ContinueError then returns that very exception instance, and ContinueErrorChanged fires once. If the operator resumes again and the step succeeds, the property goes back to null before the adjustment is called, with a second event, and stays null.

The less obvious case is a restart while a resumed step is still pending. Reset, Repeat and initialization all finish by calling the adjustment's Initialize, so that no stale waiting flag leaks into the next run. A stored failure needs the same treatment, but clearing it is not enough: the old awaited call may fail only afterwards, and would then write its exception into the fresh run. I therefore keep a run counter, capture it when Continue starts, and store a failure only if the counter still has the captured value.

With values: after the first initialization the counter is 1, and Continue captures 1. The operator resets, the counter becomes 2, and the error is null. The old step now throws; the exception is traced as it is today, but 1 does not equal 2, so ContinueError stays null and no event is raised. Without the counter the new run would open with a failure that belongs to the previous one.

The counter moves on restarts only, not on every Continue. If two resumes overlap within one run and the earlier one fails, that is still a genuine failure of the current run and I would rather show it than hide it. Blocking the overlapping call would be a behaviour change of its own, so I leave it out.

Three places now need the same sequence of advancing the counter, initializing the adjustment and clearing the error, so I gather it in one private method. Each caller keeps its order: base work first, then this step. The setter returns early when the value is the same instance, which keeps a reset with no prior failure from raising a pointless event. Since the activity has no subscribers to the new event today, nothing else observable changes for existing callers.

One point deserves a plain comment. The failure is published from inside the catch block, so an exception thrown by an event handler there would escape the async void method. I do not want to swallow handler faults silently, so the event's documentation says that handlers must not throw. The exception is traced before it is published, so the trace entry survives even then. The event is raised on whichever context the await resumes on, which is probably the UI context when the view model makes the call.

Tests should pin down that a throwing adjustment leaves its exception in ContinueError with one event, that a further Continue clears it, and that Reset, Repeat and initialization each clear it. The most valuable test holds the adjustment's Continue on a TaskCompletionSource, calls Reset, then faults the source and checks that the property is still null and the event never fired. A last one should confirm that a reset without a prior failure raises nothing.

@@ -2,8 +2,9 @@
  * Wraps a step-controlled external-user sensitivity adjustment in an activity. It loads the
  * sensitivity adjustment specification into lazily created settings, requires a weight provider,
  * and exposes the adjustment's IsWaitingToContinue flag. The view model calls Continue to resume a
- * paused device step. After base initialization, Reset and Repeat, the activity calls the
- * adjustment's Initialize, which clears the waiting flag.
+ * paused device step; if that step fails unexpectedly, ContinueError holds the exception and
+ * ContinueErrorChanged announces it. After base initialization, Reset and Repeat, the activity
+ * calls the adjustment's Initialize, which clears the waiting flag, and drops the stored failure.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
     {
         // FIELDS
         private readonly IExternalUserSensitivityAdjustmentWithStepControl _adjustment;
+        private Exception _continueError;
+        // Advanced on every restart, so that a step resumed in an earlier run can be told apart from
+        // one resumed in the current run.
+        private int _continueRun;
         /// <summary>
         /// Available to derived classes; the constructor guarantees it is never null.
         /// </summary>
@@ -28,6 +33,18 @@
         // PROPERTIES
         public override PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity.ExternalSensitivityAdjustmentSettings Settings => _settings ?? (_settings = new PRIRONOR.Lars3.Balance.OemBalances.BaseClasses.Adjustment.Sensitivity.ExternalUser.ExternalSensitivityAdjustmentSettings());
         public bool IsWaitingToContinue => _adjustment.IsWaitingToContinue;
+        /// <summary>
+        /// The exception that ended the most recent resumed step of the current run, or null if
+        /// there is none. Cleared by the next Continue and by initialization, Reset and Repeat.
+        /// </summary>
+        public Exception ContinueError => _continueError;
+
+        // EVENTS
+        /// <summary>
+        /// Raised after ContinueError has changed, both when a failure is stored and when it is
+        /// cleared. Handlers must not throw, because Continue has no caller to report to.
+        /// </summary>
+        public event EventHandler ContinueErrorChanged;
 
         // CONSTRUCTORS
         public ExternalUserSensitivityAdjustmentActivity(
@@ -59,7 +76,7 @@
             await base.OnInitializeAsync(cancellationToken);
             // Runs after base initialization completes, so any waiting flag left from an earlier
             // run is cleared last.
-            _adjustment.Initialize();
+            InitializeAdjustment();
         }
 
         protected override async Task OnInitializeSpecificationAsync(CancellationToken cancellationToken)
@@ -72,8 +89,12 @@
         // PUBLIC METHODS
         public async void Continue()
         {
+            int run = _continueRun;
             try
             {
+                // A new attempt starts without the failure of the previous one.
+                SetContinueError(null);
+
                 // The adjustment turns an "I" failure into a failed result itself; any other
                 // failure surfaces here.
                 await _adjustment.Continue();
@@ -83,6 +104,13 @@
                 // Since async void cannot be awaited, exceptions are logged to the trace instead
                 // of escaping to the caller's synchronization context.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // A step resumed before a restart may fail late; that failure does not belong to
+                // the current run.
+                if (run == _continueRun)
+                {
+                    SetContinueError(ex);
+                }
             }
         }
 
@@ -90,14 +118,35 @@
         {
             base.Reset();
             // Follows the base reset so the next run does not start with a stale pending continue.
-            _adjustment.Initialize();
+            InitializeAdjustment();
         }
 
         public override void Repeat()
         {
             base.Repeat();
             // Same order as Reset: the base repeat first, then the adjustment's waiting flag.
+            InitializeAdjustment();
+        }
+
+        // PRIVATE METHODS
+        private void InitializeAdjustment()
+        {
+            // Advanced first, so a step still pending from the old run can no longer store its
+            // failure.
+            _continueRun++;
             _adjustment.Initialize();
+            SetContinueError(null);
+        }
+
+        private void SetContinueError(Exception error)
+        {
+            if (ReferenceEquals(_continueError, error))
+            {
+                return;
+            }
+
+            _continueError = error;
+            ContinueErrorChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
